When a caller creates an engineer order slot and leaves out the start position, the end position or either through-groove flag, validation raises no complaint, even though all four are marked as required. The slot simply goes ahead with 0 or false, which nobody can tell apart from a value sent on purpose. Model validation should report each of these four that was never supplied, by name, with the usual required-field message. An explicit 0 or false must stay valid, and the properties must keep their names and types so that existing code reading or setting them still works.

EndPointFromLength, StartPointFromZero, IsThroughGrooveH and IsThroughGrooveV all carry Required, so whoever wrote them wants the caller to supply them. The attribute cannot deliver that here. Required fails on null (and on empty strings), and a plain float or bool is never null. By the time validation looks at the object, an omitted position is already 0 and an omitted flag is already false, so the check passes every time.

This matters because 0 and false are ordinary values for these members. A start position of 0 is a perfectly sensible slot that begins at the edge, and false is a sensible answer for a groove that does not run through. Whoever receives the object cannot work out afterwards whether the caller meant it. The neighbouring measurements, such as GrooveDE and SizeZ, are nullable and do keep that difference, so the odd result is that the optional values show when they are missing and the required ones do not.

The most direct cure is to declare the four as float? and bool?, at which point Required would start to work by itself. I don't want that, because the public types would change. The object is the input of CreateAsync, and the code behind that call probably reads these members as plain float and bool, so it would stop compiling or need unwrapping. Treating 0 or false as missing is worse still, since it would turn away legitimate slots.

So I keep the public types and move the nullability inside. Each of the four gets a nullable private field. The setter stores what it is given, and the getter returns GetValueOrDefault(), so reading an unset member still yields 0 or false exactly as now. The field stays null only if the setter was never called, which is the fact validation lacks today. The class then implements IValidatableObject, part of the same annotations namespace the file already imports, and yields one result per field that is still null. The only new import is System.Collections.Generic, for the return type.

Take an input with StartPointFromZero at 12.5, both flags false and EndPointFromLength left out. Under the present lines EndPointFromLength reads 0, Required is satisfied, and the slot is accepted with an end position nobody chose. Under the new lines it still reads 0, but validation returns one result, "The EndPointFromLength field is required." with the default English resources, and that result carries EndPointFromLength as its member name. An input that sends 0 for both positions and false for both flags passes before and after, because all four setters run.

For the message I let RequiredAttribute format it rather than write my own sentence. The wording then matches what the framework produces for any other missing required member. Passing the member name along with the message lets a client attach the error to the right input, and reporting all four separately spares the caller from fixing them one at a time. The Required attributes stay where they are: they still state the contract, and tools that describe the API may well read them.

There is one ordering effect to know about. The standard Validator runs an object's own Validate only once the property-level annotations have passed. If another member breaks its annotation, the caller may see that error first and the missing positions on the next attempt. I find that acceptable, as the input is refused in both rounds.

The behaviour also reaches code that builds the object in process. Anything that creates it, leaves one of the four untouched and relies on the silent default will now be told so when the object is validated. That is the point of the change, but a screen that never writes an untouched checkbox would have to set false explicitly, and I should check for such places. A client that serialises the whole object writes out all four values, so its requests keep passing.

Tests should pin down that a fresh object yields four results with the four member names, that omitting just one yields only that one, and that explicit 0 and false yield none. One more should confirm that unset members still read as 0 and false. The header comment also needs rewording, because it says these four always hold a value, which would no longer tell the whole story.

@@ -1,18 +1,25 @@
 /*
  * Carries the values a caller sends to create one engineer order slot, with data-annotation limits
  * that model validation checks. Most measurements are nullable floats, so an omitted value stays
- * null instead of becoming 0. The two position floats and the two through-groove flags are plain
- * value types and always hold a value.
+ * null instead of becoming 0. The two position floats and the two through-groove flags read as 0
+ * or false until they are set, and validation reports each of them that was never set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.EngineerOrderSlots
 {
-    public class EngineerOrderSlotCreateDto
+    public class EngineerOrderSlotCreateDto : IValidatableObject
     {
+        // Null means the caller never supplied the value; Required alone cannot see that on a float or bool.
+        private float? _endPointFromLength;
+        private float? _startPointFromZero;
+        private bool? _isThroughGrooveH;
+        private bool? _isThroughGrooveV;
+
         [Required]
-        public float EndPointFromLength { get; set; }
+        public float EndPointFromLength { get => _endPointFromLength.GetValueOrDefault(); set => _endPointFromLength = value; }
         
         public float? GrooveDE { get; set; }
         
@@ -51,10 +58,10 @@
         public string Info2 { get; set; }
         
         [Required]
-        public bool IsThroughGrooveH { get; set; }
+        public bool IsThroughGrooveH { get => _isThroughGrooveH.GetValueOrDefault(); set => _isThroughGrooveH = value; }
         
         [Required]
-        public bool IsThroughGrooveV { get; set; }
+        public bool IsThroughGrooveV { get => _isThroughGrooveV.GetValueOrDefault(); set => _isThroughGrooveV = value; }
         
         public int? MachClass { get; set; }
         /// <summary>
@@ -71,8 +78,37 @@
         public float? SizeZ { get; set; }
         
         [Required]
-        public float StartPointFromZero { get; set; }
+        public float StartPointFromZero { get => _startPointFromZero.GetValueOrDefault(); set => _startPointFromZero = value; }
         
         public Guid? EngineerOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Reports every required position or flag that was never set. An explicit 0 or false is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_endPointFromLength.HasValue)
+            {
+                yield return CreateMissingResult(nameof(EndPointFromLength));
+            }
+            if (!_startPointFromZero.HasValue)
+            {
+                yield return CreateMissingResult(nameof(StartPointFromZero));
+            }
+            if (!_isThroughGrooveH.HasValue)
+            {
+                yield return CreateMissingResult(nameof(IsThroughGrooveH));
+            }
+            if (!_isThroughGrooveV.HasValue)
+            {
+                yield return CreateMissingResult(nameof(IsThroughGrooveV));
+            }
+        }
+
+        private static ValidationResult CreateMissingResult(string memberName)
+        {
+            var message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
